Each user request is put together twice in this API class, once for the blocking call and once for the awaitable one. The route, auth key, HTTP method, empty collections, Accept header and the device list's `type` query value are all copied by hand. A note on the async favorites call even warns that it must be kept in step with the blocking one. A change to a route or header can easily reach only one of the pair. Each request should be described in exactly one place. The requests sent and the results returned must stay the same.

Today every public method on this class builds its own request from scratch. It news up a SysadexRequestDetails and sets URL, Authkey and RequestHttpMethod. It gives RequestHeaders, ResponseHeaders, PathParams and QueryParams fresh collections and adds the Accept header. Only then does it hand the object to Execute or ExecuteAsync. GetDeviceList and GetDeviceListAsync carry identical eleven-line bodies that differ only in the final call. The same is true of GetFavorites and GetFavoritesAsync, except that their bodies run ten lines. The summary on GetFavoritesAsync says outright that it must stay in step with GetFavorites, which admits the problem: nothing in the code enforces it.

The cause is structural rather than a single bug. There is no one place that says "this is the device-list request" or "this is the favorites request". So the two call styles can only agree if someone edits four copies identically. Suppose the device-list route changes, or the type parameter gets renamed, or a second Accept type is needed. The blocking and awaitable paths would then silently diverge. The device-list path carries the most risk, because the comments explaining its one query parameter live only in the blocking copy.

The plan is to move request construction into private helpers. There will be one generic builder for the shared GET shape and one builder per route. The public methods then keep only what really differs between them, the choice of Execute or ExecuteAsync and the response type. The generic builder takes the route and the auth key. It sets the GET method, creates the four collections and adds the Accept header. The device-list builder calls it with the devicelist route and adds the type query value. The favorites builder calls it with the getfavorites route and adds nothing.

One alternative would be to have the blocking methods call the async ones and wait on the task. I reject that because it would change threading behaviour and risk deadlocks on a synchronization context. It would also alter how exceptions surface to callers of the blocking methods. The inherited Execute and ExecuteAsync already split the two styles cleanly, so only the request object needs sharing. Another option is a single builder taking the route, an optional type and a flag for whether to add the query. That would put device-list knowledge into the generic path. One builder per route keeps each route's details readable in one spot and leaves the common GET shape separate.

The helpers stay private so the public surface is untouched. DeviceConnectClient keeps calling GetDeviceList, GetFavorites and their Async forms with the same arguments and gets the same types back. The tests that construct ManageUserApi directly and call GetDeviceList with "lock" or null, or GetFavorites, are likewise unaffected. The async methods keep the async keyword and build the request inside the method body. If building ever throws, the exception is still captured in the returned task, as it is today, rather than thrown synchronously.

Each call still gets its own new SysadexRequestDetails and its own new dictionaries and list. This matters because the base client probably fills ResponseHeaders after the call. Sharing a cached request object across calls would leak headers between requests and would not be thread-safe. The builders therefore return a fresh object on every call instead of holding one in a field.

There is one small reordering. The device-list request used to add the type query value before the Accept header. Now the Accept header is added inside the generic builder and the query value afterwards. These go into two different dictionaries, so the contents of each are the same and nothing a server sees should differ. The comments that sat in GetDeviceList move with the code they describe. The PathParams remark now covers both routes, since neither has placeholders. The note about Add not throwing for a duplicate key and about null type values stays beside the query Add in the device-list builder, where it is still true because QueryParams is new there.

Take GetDeviceList("lock", key) as an example. Today it sends a GET to /dconnect/api/v1/user/devicelist with Authkey set to key, QueryParams holding type = "lock", empty PathParams and an Accept header of application/json. Afterwards BuildDeviceListRequest produces exactly that object and Execute receives it, so the test still gets its lock devices. GetDeviceList(null, key) gives QueryParams holding type = null both before and after. Whatever the base client does with a null value is unchanged, so the call that expects all three devices still sees them.

GetFavoritesAsync(key) today builds a GET to /dconnect/api/v1/user/getfavorites with empty query and path collections and the JSON Accept header. It does the same afterwards, through BuildFavoritesRequest. Its summary no longer needs to warn about staying in step. It can say plainly that it uses the same helper as GetFavorites. The file's header comment currently says every method creates its own request details. That becomes false and must be reworded to say that a shared private helper builds each route's request once for both call styles.

Testing should check that the blocking and awaitable forms send identical requests. The existing tests cover the blocking device-list and favorites calls against a service. I would add awaitable counterparts that use the same inputs and compare results with the blocking ones. Worth pinning are GetDeviceListAsync("lock", ...) against GetDeviceList("lock", ...), the null-type case, and GetFavoritesAsync against GetFavorites. A divergence between the two paths is exactly what this work aims to make impossible.

After the change the class gets shorter and each route's URL appears exactly once. A future new route under the user API needs only a small builder plus two thin public methods. A change to the common GET shape, such as a different Accept header, reaches every request through a single edit to the generic builder.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's device list and favorites through GET calls, each in blocking and awaitable
- * forms. Every method creates its own SysadexRequestDetails with the route, the caller's auth key
- * and a JSON Accept header. It then returns the result of the inherited Execute or ExecuteAsync,
- * typed as the expected response. The device list is the only request here that carries a query
+ * forms. Each route's SysadexRequestDetails is built in one place, by a private helper shared by
+ * the blocking and awaitable forms, with the route, the caller's auth key and a JSON Accept
+ * header. The public methods return the result of the inherited Execute or ExecuteAsync, typed
+ * as the expected response. The device list is the only request here that carries a query
  * parameter; the favorites routes have no path or query values.
  */
 using System;
@@ -31,37 +32,11 @@
         /// </summary>
         public List<UserDeviceDetail> GetDeviceList(string type, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails();
-            requestDetail.URL = "/dconnect/api/v1/user/devicelist";
-            requestDetail.Authkey = authKey;
-            requestDetail.RequestHttpMethod = HttpMethod.Get;
-            requestDetail.RequestHeaders = new Dictionary<string, string>();
-            requestDetail.ResponseHeaders = new Dictionary<string, string>();
-            // PathParams stays empty because the device-list route has no placeholders.
-            requestDetail.PathParams = new List<object>();
-            requestDetail.QueryParams = new Dictionary<string, object>();
-            // Because the dictionary is new, this Add cannot throw for a duplicate key. A null
-            // type is still accepted, since Dictionary allows null values, so whether it reaches
-            // the query string depends on the base client.
-            requestDetail.QueryParams.Add("type", type);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
-
-            return this.Execute<List<UserDeviceDetail>>(requestDetail);
+            return this.Execute<List<UserDeviceDetail>>(BuildDeviceListRequest(type, authKey));
         }
         public async Task<List<UserDeviceDetail>> GetDeviceListAsync(string type, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails();
-            requestDetail.URL = "/dconnect/api/v1/user/devicelist";
-            requestDetail.Authkey = authKey;
-            requestDetail.RequestHttpMethod = HttpMethod.Get;
-            requestDetail.RequestHeaders = new Dictionary<string, string>();
-            requestDetail.ResponseHeaders = new Dictionary<string, string>();
-            requestDetail.PathParams = new List<object>();
-            requestDetail.QueryParams = new Dictionary<string, object>();
-            requestDetail.QueryParams.Add("type", type);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
-
-            return await this.ExecuteAsync<List<UserDeviceDetail>>(requestDetail);
+            return await this.ExecuteAsync<List<UserDeviceDetail>>(BuildDeviceListRequest(type, authKey));
         }
         /// <summary>
         /// GetFavorites takes only the auth key; with no path or query values, the route and the
@@ -69,34 +44,49 @@
         /// </summary>
         public FavoritesResponse GetFavorites(UserAuthKey authKey)
         {
+            return this.Execute<FavoritesResponse>(BuildFavoritesRequest(authKey));
+        }
+        /// <summary>
+        /// Sends the same request as GetFavorites above; both take their request details from
+        /// BuildFavoritesRequest, so the two cannot drift apart.
+        /// </summary>
+        public async Task<FavoritesResponse> GetFavoritesAsync(UserAuthKey authKey)
+        {
+            return await this.ExecuteAsync<FavoritesResponse>(BuildFavoritesRequest(authKey));
+        }
+        /// <summary>
+        /// Builds the GET request shape shared by every route here: a new request for the given
+        /// route and auth key, with fresh header, path and query collections and a JSON Accept
+        /// header. A new object is returned on every call, so no request state is shared.
+        /// </summary>
+        private SysadexRequestDetails BuildGetRequest(string url, UserAuthKey authKey)
+        {
             SysadexRequestDetails requestDetail = new SysadexRequestDetails();
-            requestDetail.URL = "/dconnect/api/v1/user/getfavorites";
+            requestDetail.URL = url;
             requestDetail.Authkey = authKey;
             requestDetail.RequestHttpMethod = HttpMethod.Get;
             requestDetail.RequestHeaders = new Dictionary<string, string>();
             requestDetail.ResponseHeaders = new Dictionary<string, string>();
+            // PathParams stays empty because none of these routes has placeholders.
             requestDetail.PathParams = new List<object>();
             requestDetail.QueryParams = new Dictionary<string, object>();
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
-            return this.Execute<FavoritesResponse>(requestDetail);
+            return requestDetail;
         }
-        /// <summary>
-        /// This must stay in step with GetFavorites above, which builds the same request details.
-        /// </summary>
-        public async Task<FavoritesResponse> GetFavoritesAsync(UserAuthKey authKey)
+        private SysadexRequestDetails BuildDeviceListRequest(string type, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails();
-            requestDetail.URL = "/dconnect/api/v1/user/getfavorites";
-            requestDetail.Authkey = authKey;
-            requestDetail.RequestHttpMethod = HttpMethod.Get;
-            requestDetail.RequestHeaders = new Dictionary<string, string>();
-            requestDetail.ResponseHeaders = new Dictionary<string, string>();
-            requestDetail.PathParams = new List<object>();
-            requestDetail.QueryParams = new Dictionary<string, object>();
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
+            SysadexRequestDetails requestDetail = BuildGetRequest("/dconnect/api/v1/user/devicelist", authKey);
+            // Because the dictionary is new, this Add cannot throw for a duplicate key. A null
+            // type is still accepted, since Dictionary allows null values, so whether it reaches
+            // the query string depends on the base client.
+            requestDetail.QueryParams.Add("type", type);
 
-            return await this.ExecuteAsync<FavoritesResponse>(requestDetail);
+            return requestDetail;
+        }
+        private SysadexRequestDetails BuildFavoritesRequest(UserAuthKey authKey)
+        {
+            return BuildGetRequest("/dconnect/api/v1/user/getfavorites", authKey);
         }
     }
 }
